The tile style hands over raw settings only, and the rules for turning them into something drawable live in comments or in nobody's hands. Whoever draws a tile has to divide by the display ratio, check the border flag and work out alternate backgrounds on their own, and a ratio or column count of zero breaks naive arithmetic. Let the tile style itself answer, for an item: how wide it is, which row it falls in, which background it gets, what corner radius fits it and how thick its border is. Missing settings should give sensible results. The existing settings and the JSON must stay as they are.

The tile style is a plain carrier of values: each setting is an auto-property tied to a JSON key, and nothing turns a setting into an answer. Yet several comments describe rules and not just data. The one on ItemDisplayRatio says the item width is the page width divided by the ratio, and the one on ItemBorderIsDisplayed says the flag alone decides whether a border is drawn. Those rules exist only as prose, so every piece of drawing code has to read them and write them out again.

The cost shows up when a setting is absent. ItemDisplayRatio is a double and ColumnCount is an int, and both are zero when the JSON does not carry them. Dividing a page width of 400 by a ratio of 0 gives infinity in floating point, while dividing an item index by a column count of 0 throws. Neither is a useful layout, and the class that knows what the settings mean is the natural place to settle what absence means.

For the width I follow the comment as written. With a page width of 400 and a ratio of 2, GetItemWidth returns 200; with a ratio of 1 it returns 400. The test is whether the ratio is greater than 1, and anything else gives the full page width. That one comparison covers zero, negative values and fractions such as 0.5, which would otherwise produce an item of 800 on a page of 400. Today the same style object offers just the number 2 or 0, and the division is left to whoever reads it.

I do not take column spacing out of the width. The comment defines the width as a plain division of the page width, and quietly subtracting something would make the method disagree with its own description. A caller that wants gaps accounted for can pass a page width already reduced by them. The method comment says so, since two items of 200 plus a gap do not fit into 400.

ColumnCount and ItemDisplayRatio are deliberately separate settings, and the existing comment notes that nothing checks whether they agree. I leave that alone. GetRowIndex uses the column count only and GetItemWidth uses the ratio only, so a style with conflicting values still gives two independent answers. Choosing a winner would be a new layout policy, which nobody has asked for. A column count below 1 is treated as one column, so each item then has its own row.

The alternate background needs a decision about what alternates. If the colour followed the item index directly, a tile with two columns would show vertical stripes, because every item in the second column has an odd index. Alternating by row gives the banded look one usually expects from an alternate colour. GetItemBackgroundColor therefore takes a row index, and GetRowIndex provides it. With two columns, item 2 is in row 1 and gets the alternate colour, while item 5 is in row 2 and gets the ordinary one. A caller that prefers to alternate per item can pass the item index instead.

A style may well carry no alternate colour at all. In that case an odd row should not end up with a null or empty colour string, so the method falls back to ItemBackgroundColor. If that one is missing too, the result is whatever the property holds. I do not invent a default colour here, because such a default probably belongs to a theme or to the view, and a made-up value would hide the gap.

The corner radius is a whole number with zero meaning square corners, but nothing relates it to the size of the item. A radius of 30 on an item of 100 by 40 is more than half its height, which renderers may treat differently. GetItemCornerRadius limits it to half the shorter side, so this example gives 20, while a radius of 8 on the same item stays 8. A negative radius, or a negative size from a view that has not been measured yet, gives 0. The result is a double because half of an odd side is not a whole number.

The border is the simplest case and also the easiest to get wrong, because the size and colour arrive even when no border is wanted. With ItemBorderSize at 3 and the flag false, reading the size today yields 3; GetItemBorderSize yields 0. With the flag true it yields 3. I return the stored size without any further limit, since the comment gives the flag as the only condition.

I considered read-only computed properties, but Newtonsoft.Json writes public getters out by default, so each one would need an ignore attribute to keep extra names out of the JSON. The width, row, background and radius also need input from the caller. Methods avoid both problems and leave the set of keys untouched. They go into a region of their own after the properties, and the comments on the affected settings point to them so that a reader of the raw value finds the rule.

Existing code is not disturbed. DesignStylePage exposes the tile through a Tile property of this type, and that keeps working because no property changes its name, type or value. Drawing code that reads the raw settings today carries on with the same results until someone moves it over. Whether such code already alternates by item and not by row still has to be checked before it is switched.

Tests should pin down the boundaries rather than the easy middle. For the width: ratios of 2, 1, 0.5 and 0. For rows: column counts of 2 and 0. For the background: an even row, an odd row, and an odd row without an alternate colour. For the radius: one below the limit, one above it, a negative one and a negative item size. For the border: the same size with the flag on and off. One more test should serialize a tile and confirm that only the known keys come out.

@@ -1,3 +1,5 @@
+using System;
+
 using Newtonsoft.Json;
 
 using MobileApp.DataObjects.Enums;
@@ -24,6 +26,7 @@
         /// This is done by dividing the element page's width by the ratio.
         /// In example, a value of 2 indicates that there should not be more than 2 elements displayed 
         /// on the element page's width. A value of 1 means that the item width is as large as the element page's width.
+        /// Use <see cref="GetItemWidth"/> to get the resulting width.
         /// </summary>
         [JsonProperty("til_dispr")]
         public double ItemDisplayRatio { get; set; }
@@ -34,6 +37,10 @@
         [JsonProperty("til_ibgc")]
         public string ItemBackgroundColor { get; set; }
 
+        /// <summary>
+        /// Background color of every second row. Use <see cref="GetItemBackgroundColor"/> to get
+        /// the color that applies to a given row.
+        /// </summary>
         [JsonProperty("til_iabgc")]
         public string ItemAlternateBackgroundColor { get; set; }
 
@@ -48,6 +55,7 @@
 
         /// <summary>
         /// Radius as a whole number. Zero gives square corners.
+        /// Use <see cref="GetItemCornerRadius"/> to get a radius that fits the size of the item.
         /// </summary>
         [JsonProperty("til_corr")]
         public int ItemRoundCornerRadius { get; set; }
@@ -78,7 +86,7 @@
 
         /// <summary>
         /// The column count is separate from ItemDisplayRatio. Both are sent, and nothing here
-        /// checks that they agree.
+        /// checks that they agree. <see cref="GetRowIndex"/> follows the column count alone.
         /// </summary>
         [JsonProperty("til_cc")]
         public int ColumnCount { get; set; }
@@ -91,7 +99,7 @@
 
         /// <summary>
         /// Border size and color are sent even when this flag is false, so the flag alone decides
-        /// whether a border is drawn.
+        /// whether a border is drawn. <see cref="GetItemBorderSize"/> takes the flag into account.
         /// </summary>
         [JsonProperty("til_ibid")]
         public bool ItemBorderIsDisplayed { get; set; }
@@ -105,5 +113,57 @@
         [JsonProperty("til_cs")]
         public double ColumnSpacing { get; set; }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the width of one item. A display ratio of 1 or less, or a missing one, gives
+        /// the full page width. Column spacing is not subtracted.
+        /// </summary>
+        /// <param name="pageWidth">The width of the element page.</param>
+        public double GetItemWidth(double pageWidth)
+        {
+            return ItemDisplayRatio > 1 ? pageWidth / ItemDisplayRatio : pageWidth;
+        }
+
+        /// <summary>
+        /// Returns the zero-based row of an item. A column count below 1 counts as one column.
+        /// </summary>
+        /// <param name="itemIndex">The zero-based index of the item.</param>
+        public int GetRowIndex(int itemIndex)
+        {
+            return itemIndex / Math.Max(1, ColumnCount);
+        }
+
+        /// <summary>
+        /// Returns the background color for the items of a row. Odd rows get the alternate color,
+        /// or the ordinary one when no alternate color is set.
+        /// </summary>
+        /// <param name="rowIndex">The zero-based index of the row.</param>
+        public string GetItemBackgroundColor(int rowIndex)
+        {
+            var useAlternate = rowIndex % 2 != 0 && !string.IsNullOrEmpty(ItemAlternateBackgroundColor);
+            return useAlternate ? ItemAlternateBackgroundColor : ItemBackgroundColor;
+        }
+
+        /// <summary>
+        /// Returns the corner radius, limited to half the shorter side of the item and never negative.
+        /// </summary>
+        /// <param name="itemWidth">The width of the item.</param>
+        /// <param name="itemHeight">The height of the item.</param>
+        public double GetItemCornerRadius(double itemWidth, double itemHeight)
+        {
+            var largestRadius = Math.Min(itemWidth, itemHeight) / 2;
+            return Math.Max(0, Math.Min(ItemRoundCornerRadius, largestRadius));
+        }
+
+        /// <summary>
+        /// Returns the border size to draw, which is zero when the border is not displayed.
+        /// </summary>
+        public int GetItemBorderSize()
+        {
+            return ItemBorderIsDisplayed ? ItemBorderSize : 0;
+        }
+        #endregion
     }
 }
